OsUserNames stores only the computer's directory names. The names of the user the collection runs as never reach the store, even though the class is named for them and can already look them up. A name longer than the fixed buffer is also saved as an empty value, so it looks the same as a name that does not exist.

Store the calling user's names in every listed format as well, as entries of their own in their own group. Long names should be stored whole for both computer and user. Existing computer entries must keep their ids, names and group.

The class is called OsUserNames, yet what it writes is the computer's directory name. The value of each entry comes from GetComputerObjectName((int)format), and nothing else feeds it. There is a second helper, GetUserName, which asks GetUserNameEx about the calling user, and its own comment says that Capture does not call it. So the knowledge of how to get the user's names is already here; what is missing is the step that carries them to the store.

That matters for anyone reading the collected data. The group is "Username", and an entry such as NameSamCompatible holds the computer's account, not the person's. Someone who wants to know which account the collection ran under finds no answer, and may take the computer name for it.

The second weakness sits in the helpers. Both create a StringBuilder of 1024, pass its capacity by reference and return string.Empty whenever the native call reports failure. The comment beside that variable says the call writes back the length used or required, but the required length is thrown away. A long distinguished or canonical name therefore ends up as an empty value, exactly like a machine that has no such name. If I start storing user names through the same pattern, I spread that loss to a second set of entries, so I want to settle both together.

The most delicate part is identity. The id is made from the product name and format.ToString(), and the entry's Name is the same format text. If I simply ran the formats again for the user, both passes would produce the same id for each format, and by the comment there the second would overwrite the first. The user entries need a distinct id, and the computer entries must keep theirs, because stores from earlier runs already hold them.

So I describe each source of names by three things: how to read a name, what to put in front of the format name, and which group the entry belongs to. The computer source gets an empty prefix and the group "Username", which reproduces today's id, Name and GroupType character for character. The user source gets the prefix "CurrentUser" and the group "CurrentUsername".

I considered putting the user's entries in the existing "Username" group, since the word fits them better than it fits the computer. But whatever reads that group today gets one entry per format, and doubling its content under it is a change nobody asked for. A group of its own is the compatible choice. I also considered renaming the computer's entries to something clearer and rejected it for the same reason: old and new ids would then sit side by side in a store that is meant to be overwritten on a repeat run.

For the structure, Capture becomes a short loop over the sources, and the per-format work moves to CaptureNames, which takes the source as an argument. The alternative is a second foreach inside Capture with its own SdVarCache block. That would copy the whole entry construction, and the two copies could drift apart in fields like ValueType or Source. With one body, the only differences between the two sets are the three values the source holds. Capture still returns Status.Success once all the sources have been handled.

For the reading, the two helpers differ only in which native function they call, so I give that shape a delegate, NameReader, and let one routine, ReadName, do the work. GetComputerObjectName(int) and GetUserName(int) stay as thin entry points. The name GetComputerObjectName is overloaded, once as the native call with a buffer and once as the helper that returns a string, but the delegate type picks the right one in each place: Func<int, string> in the source table and NameReader in the call to ReadName.

ReadName tries 1024 first, as now, so ordinary names cost one native call. When that fails, it looks at the length written back. If it is no larger than the buffer just offered, the failure has nothing to do with size and the answer is an empty string, as today. If it is larger, the routine allocates a buffer of that length and asks once more. I compare the length instead of checking a specific error code, because the two native functions may not report a short buffer with the same code, while the comment already relies on the required length coming back. One repeat is enough; a loop would only add a way to spin if a call kept reporting ever larger sizes.

Take NameSamCompatible on an ordinary domain machine. Today there is one entry, with Name "NameSamCompatible" in the "Username" group, holding the computer's account. Afterwards that entry is the same, and a second one exists with Name "CurrentUserNameSamCompatible" in the "CurrentUsername" group, holding the calling user's account in the DomainName\UserName style that the comment on the formats describes.

Now take a computer name in one of the directory formats that needs a buffer of 1500. Today the call gets 1024, fails, and the stored value is empty. With ReadName the first call fails the same way, the length comes back as 1500, which is above 1024, a second builder of 1500 is passed in, and the full name is stored. If instead the machine is not joined to a domain, the call fails and the length presumably stays at 1024; that is not above the capacity, so the value is empty after a single call, just as it is now.

The user side has its own empty cases. A local account will probably have a SAM-style name but no distinguished or canonical one, so several of its entries will hold an empty value. I keep them, because the existing rule is one entry per format even when the call fails, and a reader can then tell that the format was asked for. It is also worth being plain that this is the calling user: if the collection runs under a service account, that account is what gets stored, not whoever sits at the desktop. The class comment should say so by naming the calling user.

Several comments stop being true and have to follow. The class summary speaks only of the computer and of one shared group. The note in the enum says a new value adds a stored entry, and it will add one for each source. The comment over the id has to mention the prefix, since that is what keeps the two sources apart. The helper comments have to drop the claims that a name longer than the buffer is lost and that the user variant goes unused.

A test should pin the compatibility first: for every format, the computer entry has the same id, Name and group as before. Next, the user entries must have ids that differ from all the computer ids, and a second run must leave the number of entries unchanged. ReadName can be exercised with a fake reader in three ways: success at once, failure with the length untouched, and failure with a larger length followed by success. The first two should make one call and the last exactly two. It still has to be checked that nothing else in the product already uses an id starting with "CurrentUser".

@@ -11,8 +11,9 @@
 namespace Diag.Collect.Win.Api
 {
     /// <summary>
-    /// Writes the computer's directory name in every format listed below as one string entry each,
-    /// grouped under a shared "Username" group id.
+    /// Writes the directory names of the computer and of the calling user in every format listed
+    /// below as one string entry each. The computer's entries share the "Username" group id, the
+    /// user's entries share "CurrentUsername".
     /// </summary>
     public class OsUserNames : DbWriteCmd
     {
@@ -21,7 +22,7 @@
         {
             /// <summary>
             /// The gaps (4, 5, 11) are skipped on purpose: Enum.GetValues only walks the listed
-            /// members, so adding a value here adds a stored entry.
+            /// members, so adding a value here adds a stored entry for each of the NameSources.
             /// </summary>
             NameFullyQualifiedDN = 1,
             NameSamCompatible,
@@ -33,6 +34,28 @@
             NameServicePrincipal,
             NameDnsDomain = 12
         }
+
+        /// <summary>
+        /// Shape shared by both native calls below, so that one routine can read through either.
+        /// </summary>
+        private delegate bool NameReader(Int32 nameFormat, StringBuilder nameBuffer, ref int size);
+
+        /// <summary>
+        /// Whose names are read, and how their entries are told apart in the store.
+        /// </summary>
+        private class NameSource
+        {
+            public Func<int, string> Read;
+            public string Prefix;
+            public string Group;
+        }
+
+        private static readonly NameSource[] NameSources =
+        {
+            // No prefix: these ids are the ones that earlier runs have already stored.
+            new NameSource { Read = GetComputerObjectName, Prefix = string.Empty, Group = "Username" },
+            new NameSource { Read = GetUserName, Prefix = "CurrentUser", Group = "CurrentUsername" }
+        };
 
         [DllImport("secur32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool GetComputerObjectName([In] Int32 NameFormat, [Out] StringBuilder lpNameBuffer, [In, Out] ref int lpnSize);
@@ -66,6 +89,17 @@
 
         private Status Capture(Message message)
         {
+            foreach (NameSource source in NameSources)
+                CaptureNames(source, message);
+
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Stores the names of one source, the computer or the calling user, in every format.
+        /// </summary>
+        private void CaptureNames(NameSource source, Message message)
+        {
             // One entry per format even when the call fails, so the store always holds the full
             // set of names, some with an empty value.
             foreach (UserNameFormats format in Enum.GetValues(typeof(UserNameFormats)))
@@ -85,54 +119,61 @@
                 //NameServicePrincipal - The generalized service principal name(SPN) of the object.Format: Username(Username followed by a $  for computer)
                 //NameDnsDomain - The DNS domain name which is the DNS representation of the name of the object's domain.  DomainName.LocalName
 
-                string nameString = GetComputerObjectName((int)format);
+                string nameString = source.Read((int)format);
+                string entryName = source.Prefix + format.ToString();
 
-                // The id is built from the product name plus the format name, so each format
-                // overwrites its own entry on a repeat run rather than adding a new one.
+                // The id is built from the product name, the source's prefix and the format name,
+                // so each format overwrites its own entry on a repeat run rather than adding a
+                // new one, and never overwrites the entry of the other source.
                 SdVarCache data = new SdVarCache()
                 {
-                    Id = SdVar.CreateId(ProductName.ProductShortName.DalreLin, format.ToString()),
+                    Id = SdVar.CreateId(ProductName.ProductShortName.DalreLin, entryName),
                     ProductShortNameStr = ProductName.ProductShortName.DalreLin.ToString(),
-                    Name = format.ToString(),
+                    Name = entryName,
                     Value = nameString,
                     ValueType = "String",
-                    GroupType = SdVar.CreateId(ProductName.ProductShortName.DalreLin, "Username"),
+                    GroupType = SdVar.CreateId(ProductName.ProductShortName.DalreLin, source.Group),
                     Source = NameSpace
                 };
                 Enqueue(data, message);
             }
-            return Status.Success;
         }
 
         /// <summary>
-        /// Returns an empty string on any failure, including a name longer than the buffer, or a
-        /// machine not joined to a domain for the directory formats.
+        /// Name of the computer; empty for the directory formats on a machine not joined to a domain.
         /// </summary>
-        private static string GetComputerObjectName(int Format)
+        private static string GetComputerObjectName(int Format) => ReadName(GetComputerObjectName, Format);
+
+        /// <summary>
+        /// Reads one name, asking a second time with a larger buffer when the name does not fit
+        /// the first one. Returns an empty string on any other failure.
+        /// </summary>
+        private static string ReadName(NameReader reader, int Format)
         {
             StringBuilder sb = new StringBuilder(1024);
             // Passed by reference: the native call reads it as the buffer size and writes back the
             // length used or required.
             int capacity = sb.Capacity;
 
-            if (!GetComputerObjectName(Format, sb, ref capacity))
+            if (reader(Format, sb, ref capacity))
+                return sb.ToString();
+
+            // Only a required length above the size offered means that the buffer was too short.
+            if (capacity <= sb.Capacity)
+                return string.Empty;
+
+            sb = new StringBuilder(capacity);
+            capacity = sb.Capacity;
+
+            if (!reader(Format, sb, ref capacity))
                 return string.Empty;
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Same pattern as the computer variant but for the calling user; not called by Capture.
+        /// Name of the calling user; empty for the formats that the account has no name in.
         /// </summary>
-        private static string GetUserName(int Format)
-        {
-            StringBuilder sb = new StringBuilder(1024);
-            int capacity = sb.Capacity;
-
-            if (!GetUserNameEx(Format, sb, ref capacity))
-                return string.Empty;
-
-            return sb.ToString();
-        }
+        private static string GetUserName(int Format) => ReadName(GetUserNameEx, Format);
     }
 }
